The account info strip fails silently in two cases: when the database has no record for the HID it was given, and when it is bound to a text control whose type it does not follow. Both should leave a diagnostic trail, so support can tell a bad key from bad wiring.

Two situations leave this strip without data, and neither says anything. In the refill path, the first row is fetched for the current HID, and when there is none, curItmDr is null, the null-conditional chain sets CurrentItemData to null and the code carries on. In the wiring path, the type tests end at hFieldTextBoxMoshtariVert. A bound control matching none of them falls off the end of the chain, so no event is subscribed and its HID never arrives through that route. On screen both probably look like a strip that was never given a person.

I write a warning at each of these points through System.Diagnostics.Trace, which needs no new dependency and which the host can route to any listener. An exception or message box would be wrong, because a missing record may be an ordinary result while someone is still typing a key, and an unfollowed control can still be used by assigning HID directly. The missing-row check sits right after the fetch, where the HID and the choice of view are both at hand. The wiring check is a final else on the subscribing chain, so it covers whatever type the tests do not name.

Take an HID of "1024" with ForRizMoshtari false and no matching row. Today CurrentItemData becomes null and nothing is recorded. With the check, CurrentItemData still becomes null, and a warning names HID '1024' and ViewAllAshkhas_AllHesabs. With ForRizMoshtari true it names viewFullRizMoshtari instead. When a row does come back, nothing is written. I log the raw __HID_Value rather than the quote-doubled _SafeHID, because the raw value is what someone would search for.

The names in the messages can be blank if a form binds the control before it sets Name, which designer code probably does. For that reason the wiring warning also carries the full type name, which is always available. Every refill of an unknown HID writes its own line, and I accept that repetition. A test with a trace listener attached should pin down one warning for a missing row, none for a found row, and one for an unlisted control type, with the labels and CurrentItemData the same as before.

@@ -492,6 +492,16 @@
                         (tgtCtl as hFieldTextBoxMoshtari).HesabChanged += HAshkhasInfo_HesabChanged;
                     else if (tgtCtl is hFieldTextBoxMoshtariVert)
                         (tgtCtl as hFieldTextBoxMoshtariVert).HesabChanged += HAshkhasInfo_HesabChanged;
+                    else
+                    {
+                        // No event is wired for this type, so the strip would stay blank without
+                        // any hint. Names can still be empty here; the type name never is.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "hAshkhasInfo '{0}': bound control '{1}' of type {2} is not followed; its HID will not reach the strip.",
+                            this.Name,
+                            (tgtCtl as Control)?.Name,
+                            tgtCtl.GetType().FullName);
+                    }
                 }
             }
         }
@@ -720,6 +730,16 @@
                 string _Query = (ForRizMoshtari) ? "SELECT *,N'ریزمشتری' AS TypeName FROM [viewFullRizMoshtari] WHERE [ID]='" + _SafeHID + "'" : "SELECT * FROM [ViewAllAshkhas_AllHesabs]      WHERE [ID]='" + _SafeHID + "'";
                 // Only the first row of the result is used.
                 var curItmDr = MyDataAccess.ExecuteQuery_GetDataTableFirstRow(_Query);
+                // The labels alone do not tell that the record is missing, so the unknown HID is
+                // traced together with the view that was searched.
+                if (curItmDr == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "hAshkhasInfo '{0}': no row returned for HID '{1}' from {2}.",
+                        this.Name,
+                        __HID_Value,
+                        (ForRizMoshtari) ? "viewFullRizMoshtari" : "ViewAllAshkhas_AllHesabs");
+                }
                 // The row becomes a column-name to value map. If no row is returned, the
                 // null-conditionals leave CurrentItemData null.
                 CurrentItemData = curItmDr?.Table?.Columns.Cast<DataColumn>().ToDictionary(x=>x.ColumnName, x=>curItmDr[x.ColumnName]);
